Gaming mode never offers to move a game to the high-performance GPU when Windows already has a power-saving preference stored for it. That game is skipped without a word. The change screen also describes that stored preference as "Windows decides", which misstates the current setting.

The plan builder should be able to ask for power-saving entries to be replaced as well. Because this overrides a choice the user made, such an action should not be recommended, and its explanation should say what it overrides. Undo and journal recovery must work for these actions, and the current value should be described as power saving.

The per-game GPU action comes from `GpuPreference`. It reads the game's entry from the store and passes it to `PreferHighPerformance`, which either returns the edited list or null. Null means the string is too unusual to touch, or the existing `GpuPreference` value is something other than 0 or 2. The comment there gives 1 as its example of a value left alone by returning null. In the Windows per-user list, 1 is the power-saving choice. A game the user once set to power saving therefore produces no action, and nothing tells the user why.

Skipping it by default is reasonable, because that value is more deliberate than an absent entry or a 0. What is missing is any way to offer the switch at all. `Describe` makes this worse for the GPU kind. It only checks whether the text contains `GpuPreference=2` and otherwise answers "Windows karar veriyor" / "Windows decides". For a before value of `GpuPreference=1;` that answer is simply wrong.

I want an opt-in rather than a change of default. `GpuPreference` gets a trailing optional parameter `replacePowerSaving`, false by default. The plan builder calls `GpuPreference(mode, game.Path, game.Name, store)` with four arguments, so it keeps compiling and keeps today's behaviour exactly. `PreferHighPerformance` gets the same optional flag. When the flag is set, a value of 1 is treated like 0: the entry becomes `GpuPreference=2`. When it is clear, the code still returns null for 1. Values other than 0, 1 and 2 still return null in both cases, and I will rewrite the comment above that check so it describes this accurately.

I considered a more general option that would let the caller pick any target preference. I rejected it because `Restore` validates a GPU proof by recomputing the desired string from the before string with `PreferHighPerformance`. An arbitrary target would have to be journaled, and I do not want to change the journaled proof shape. The flag has a useful property here. For every input where the flag-off call returns a string, the flag-on call returns the same string. The flag only adds results for inputs whose entry is exactly 1.

That means `Restore` can validate with `PreferHighPerformance(proof.Before, true)`. Every proof the current code accepts is still accepted with the same expected desired value. The only new proofs that pass are those whose before holds a power-saving entry and whose desired is the matching high-performance list. The checks that the key equals `GpuPrefix + proof.Payload`, that before differs from desired, and that the payload is a fully qualified path all stay as they are. I will rewrite the comment above the switch to explain why the flag is fixed to true there: the option is not journaled, and turning it on only widens the accepted set to the power-saving case.

Replacing a choice the user made should not look like routine tuning. When the before value's `GpuPreference` entry is 1, the action gets `recommended` false, and both explanation texts say that a power-saving preference was chosen for this game and will be replaced with high performance. Both texts keep the existing closing sentence about undo and the next game start. The titles stay the same. In every other case the action is built exactly as now: recommended true, same texts.

To detect the power-saving case reliably, I want a small helper that returns the value of the single `GpuPreference` entry, or null. It returns null when the list is `absent`, longer than 512 characters, contains a part whose count of equals signs is not one, or has zero or several `GpuPreference` entries. These are the same rejection rules `PreferHighPerformance` applies before it looks at the value, including the OrdinalIgnoreCase prefix match. Inside `GpuPreference` the helper is only consulted after `desired` is known to be non-null and different from before. At that point the before value is one of four things: absent, a list without the entry, a list whose entry is 0, or, with the flag on, a list whose entry is 1. The helper reports "1" only in that last case.

I also use the helper in `Describe`. I keep the existing `Contains` test for `GpuPreference=2` first, so everything that currently reads as high performance still does. After it I add a check for an exact entry value of 1, which reads as "Güç tasarrufu" / "Power saving". Everything else still falls through to "Windows decides".

I do not use a substring test for 1 because `GpuPreference=10;` contains `GpuPreference=1`. The helper returns "10" for that list, so it keeps its current description. Strings the helper rejects also keep their current description, so the only reading that changes is an exact power-saving entry.

Two examples show the difference. Take a stored value of `GpuPreference=1;`. Today `PreferHighPerformance` returns null, so no action is built, and `Describe` would call it "Windows decides". With the flag set, the desired value is `GpuPreference=2;`, the action is built with recommended false, and the change row describes the before value as "Power saving". For `X=1;GpuPreference=1;` with the flag set, desired becomes `X=1;GpuPreference=2;`, because the other entries keep their order. For `GpuPreference=0;X=1;`, both today and with either flag value, desired is `GpuPreference=2;X=1;` and the action stays recommended.

Undo is unaffected in structure. `Action` still wraps the store with the same compare-then-write apply and `RestoreValue` undo. Rolling back a power-saving replacement writes `GpuPreference=1;` back only if the current value is still the high-performance list. `NativeGpuPreferenceStore.Write` accepts any string other than `absent` and stores it as a string value, so writing the power-saving list back needs nothing new. Journal recovery reaches the same path once validation passes.

The file header lists what the file builds, so I will extend its description of the GPU action to mention the opt-in replacement. The doc comment on `PreferHighPerformance` gets examples showing `GpuPreference=1;` giving `GpuPreference=2;` only with the flag, and null without it.

Tests should cover the following. The four-argument call still skips `GpuPreference=1;`. The five-argument call with true builds an action with recommended false and desired `GpuPreference=2;`, and a 0 entry is still recommended with or without the flag. `Restore` accepts a GPU proof with before `GpuPreference=1;` and desired `GpuPreference=2;` and restores through an injected store. `Restore` still rejects a proof whose desired value does not match. For `Describe` with the GPU kind, cases should include `GpuPreference=1;`, `GpuPreference=10;`, `absent`, and `GpuPreference=2;`, with their respective answers.

The edge cases are covered by the shared parsing rules. Duplicate entries, parts with several equals signs, and over-long strings all make `PreferHighPerformance` return null, so no action is built. They also make the helper return null, so `Describe` does not call them power saving. A lowercase `gpupreference=1;` is matched case-insensitively by both, which matches how the existing code already finds the entry.

@@ -1,6 +1,7 @@
 /*
  * Builds undoable plan actions for Gaming mode: turning on Windows Game Mode, a per-game
- * high-performance GPU preference, NVIDIA global maximum-performance power, and a per-game NVIDIA
+ * high-performance GPU preference (replacing a stored power-saving choice only when the caller opts
+ * in, and then not recommended), NVIDIA global maximum-performance power, and a per-game NVIDIA
  * profile setting. Every setting is exchanged as a string through an IGamingSettingStore, and an
  * action is offered only when the current value differs from the target. Each action's apply step
  * re-reads the store and writes only if the value still equals the one seen at planning, and its
@@ -99,21 +100,29 @@
             "Game Mode was found off. Can be undone; no FPS gain measured.");
     }
 
-    internal static PlanAction? GpuPreference(OptimizationMode mode, string game, string name, IGamingSettingStore store)
+    internal static PlanAction? GpuPreference(OptimizationMode mode, string game, string name, IGamingSettingStore store, bool replacePowerSaving = false)
     {
         if (mode != OptimizationMode.Gaming || !store.Accepted || !ValidGamePath(game))
             return null;
         var before = store.Read();
-        // Desired is null when the existing string is too unusual to edit, and equals before when
-        // GpuPreference=2 is already set; both skip.
-        var desired = PreferHighPerformance(before);
+        // Desired is null when the existing string is too unusual to edit or holds a power-saving
+        // choice the caller did not ask to replace, and equals before when GpuPreference=2 is
+        // already set; all of these skip.
+        var desired = PreferHighPerformance(before, replacePowerSaving);
         if (desired is null || desired == before)
             return null;
-        return Action(GpuPrefix + game, GpuKind, game, before, desired, true, store,
+        // Overriding a power-saving choice stored for this game is offered but not recommended,
+        // and the explanation says which choice is replaced.
+        var powerSaving = GpuPreferenceValue(before) == "1";
+        return Action(GpuPrefix + game, GpuKind, game, before, desired, !powerSaving, store,
             name + ": güçlü ekran kartını kullan",
             name + ": use the high-performance GPU",
-            "Windows'un oyuna özel grafik tercihi. Geri alınabilir; sonraki oyun açılışında geçerlidir.",
-            "Windows' per-game graphics preference. Can be undone; applies the next time the game starts.");
+            powerSaving
+                ? "Bu oyun için güç tasarrufu tercihi seçilmişti; yüksek performansla değiştirilir. Geri alınabilir; sonraki oyun açılışında geçerlidir."
+                : "Windows'un oyuna özel grafik tercihi. Geri alınabilir; sonraki oyun açılışında geçerlidir.",
+            powerSaving
+                ? "A power-saving preference was chosen for this game; it is replaced with high performance. Can be undone; applies the next time the game starts."
+                : "Windows' per-game graphics preference. Can be undone; applies the next time the game starts.");
     }
 
     internal static PlanAction? NvidiaPower(OptimizationMode mode, bool onAc, IGamingSettingStore store)
@@ -164,11 +173,13 @@
 
         // Each kind's proof must match the exact shape its builder produces; for GpuKind the
         // desired value must be what PreferHighPerformance derives from before, so a journal
-        // cannot name an arbitrary string to write.
+        // cannot name an arbitrary string to write. The power-saving option is not journaled, so
+        // it is allowed here; it only adds the case where before holds GpuPreference=1 and gives
+        // the same result as the default for every other before.
         var valid = proof.Kind switch
         {
             GameModeKind => proof.Key == GameModeKey && proof.Payload == "" && proof.Before == "0" && proof.Desired == "1",
-            GpuKind => proof.Key == GpuPrefix + proof.Payload && PreferHighPerformance(proof.Before) == proof.Desired && proof.Before != proof.Desired && Path.IsPathFullyQualified(proof.Payload),
+            GpuKind => proof.Key == GpuPrefix + proof.Payload && PreferHighPerformance(proof.Before, true) == proof.Desired && proof.Before != proof.Desired && Path.IsPathFullyQualified(proof.Payload),
             NvidiaKind => proof.Key == NvidiaKey && proof.Payload == "" && proof.Desired == "1|explicit" && NvidiaState(proof.Before) && proof.Before != proof.Desired,
             NvidiaGameKind => ValidNvidiaGame(proof),
             _ => false,
@@ -246,9 +257,10 @@
     /// <summary>
     /// Edits a semicolon-separated name=value list. Examples: absent gives GpuPreference=2;, X=1
     /// gives X=1;GpuPreference=2;, GpuPreference=0;X=1; gives GpuPreference=2;X=1;, and
-    /// GpuPreference=2; comes back unchanged.
-    /// </summary>
-    internal static string? PreferHighPerformance(string before)
+    /// GpuPreference=2; comes back unchanged. GpuPreference=1; (power saving) gives
+    /// GpuPreference=2; only when replacePowerSaving is true and null otherwise.
+    /// </summary>
+    internal static string? PreferHighPerformance(string before, bool replacePowerSaving = false)
     {
         if (before == Absent)
             return "GpuPreference=2;";
@@ -271,8 +283,9 @@
             var value = parts[index].Substring("GpuPreference=".Length);
             if (value == "2")
                 return before;
-            // Any value other than 0 or 2, for example 1, is left alone by returning null.
-            if (value != "0")
+            // Power saving (1) is replaced only when the caller asks for it; any other value
+            // besides 0 and 2 is left alone by returning null.
+            if (value != "0" && !(replacePowerSaving && value == "1"))
                 return null;
             parts[index] = "GpuPreference=2";
         }
@@ -281,6 +294,22 @@
             parts.Add("GpuPreference=2");
         }
         return string.Join(";", parts) + ";";
+    }
+
+    /// <summary>
+    /// Returns the text after GpuPreference= in the list's single GpuPreference entry, or null
+    /// when the list is absent, longer than 512 characters, has a part with zero or several equals
+    /// signs, or holds no such entry or more than one; the same rules PreferHighPerformance uses.
+    /// </summary>
+    private static string? GpuPreferenceValue(string list)
+    {
+        if (list == Absent || list.Length > 512)
+            return null;
+        var parts = list.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Any(part => part.Count(c => c == '=') != 1))
+            return null;
+        var entries = parts.Where(part => part.StartsWith("GpuPreference=", StringComparison.OrdinalIgnoreCase)).ToList();
+        return entries.Count == 1 ? entries[0].Substring("GpuPreference=".Length) : null;
     }
 
     /// <summary>
@@ -305,6 +334,10 @@
                 // performance.
                 if (value.Contains("GpuPreference=2", StringComparison.OrdinalIgnoreCase))
                     return tr ? "Yüksek performans" : "High performance";
+                // Only a single entry whose value is exactly 1 reads as power saving, so
+                // GpuPreference=10 still reads as Windows deciding.
+                if (GpuPreferenceValue(value) == "1")
+                    return tr ? "Güç tasarrufu" : "Power saving";
                 return tr ? "Windows karar veriyor" : "Windows decides";
             case NvidiaGameKind:
                 return NvidiaPerGame.Describe(value, tr, key);
